The wizard can only move one page at a time with Next or Back, and the starting page can only be chosen before the form loads. Subclasses sometimes need to jump straight to a page after loading, for example to a progress or summary page. Today that means stepping through every page in between. Add a supported way to jump directly to any added step, with the buttons left in the state the target page expects.

Today the page index changes in three ways. SetCurrentStep sets both currentStep and startPage, and only matters before Load shows the first page. Next hides the current page, increments currentStep and calls SelectStep. On the last step (Count - 1) it disables Next and Cancel and enables Finish. Back hides the current page and re-enables Next if it is leaving the last step. It then decrements, calls SelectStep, restores the localized Next caption and re-enables Cancel. A subclass that wants to land on step 4 from step 1 has to call Next three times. Together the calls show pages 2 and 3 in passing and run their SelectStep logic and SetSelfFocus. Setting currentStep directly is public but skips hiding the old page and all of the button bookkeeping.

I want one public virtual method that takes a target step and applies the same rules as Next and Back. It will not call them in a loop, because looping is exactly what shows the intermediate pages. It will not reuse SetCurrentStep either, because that also moves startPage and so would change where Back is disabled. The new method leaves startPage alone, so SelectStep still disables Back only on the real start page. The comment on currentStep lists who changes it, so it has to name the new method too.

Button order matters because SelectStep is virtual, and pages or subclass overrides may enable or disable Next, Finish or Cancel there. So whatever concerns the page being left happens before SelectStep, as Back does: when leaving the last step I re-enable Next and Cancel. I also disable Finish, so that a jump from the end back into the middle does not leave Finish active on an unfinished page. Back does not do this, but a jump can cover several pages, and the target page can still enable Finish in SelectStep. Whatever concerns arrival happens after SelectStep. Arriving on the last step copies Next exactly: Next and Cancel disabled, Finish enabled. Arriving anywhere else restores the localized Next caption, as Back does, because a page may have renamed it through ButtonNext.

For edge cases, a step that is not in dictionaryStep throws ArgumentOutOfRangeException before anything is hidden. The form is then unchanged, instead of a KeyNotFoundException coming from halfway through the switch. Jumping to the step already shown returns without doing anything, so the page does not flicker. The method is meant for after Load; before Load, SetCurrentStep remains the way to choose the first page.

An example with pages 0 to 4 and currentStep 1: jumping to 4 hides page 1, shows page 4, and leaves Next false, Finish true and Cancel false, the same as three calls to Next without visiting pages 2 and 3. Jumping from 4 back to 1 enables Next and Cancel, disables Finish, shows page 1 and restores the Next caption. Because startPage is 0, Back stays enabled. Jumping to 7 throws, and currentStep stays 4. A test should pin these three cases, plus jumping to startPage, where Back must end up disabled.

@@ -62,7 +62,7 @@
         /// </summary>
         public Dictionary<int, UCStepupWizardBase> dictionaryStep = new Dictionary<int, UCStepupWizardBase>();
         /// <summary>
-        /// Index of the page on screen; it is changed by SetCurrentStep, Next and Back.
+        /// Index of the page on screen; it is changed by SetCurrentStep, Next, Back and GoToStep.
         /// </summary>
         public int currentStep = 0;
         /// <summary>
@@ -537,6 +537,44 @@
             this.EnableButtonCancel(true);
         }
 
+        /// <summary>
+        /// Jumps straight to an added step after the form has loaded, without showing the pages in
+        /// between; startPage is left alone, so Back is still disabled only on the start page.
+        /// </summary>
+        public virtual void GoToStep(int step)
+        {
+            if (!dictionaryStep.ContainsKey(step))
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+            if (step == currentStep)
+            {
+                return;
+            }
+            dictionaryStep[currentStep].Visible = false;
+            // Leaving the last step undoes what Next set there; the new page may still change it.
+            if (currentStep == dictionaryStep.Count - 1)
+            {
+                this.btnNext.Enabled = true;
+                this.btnFinish.Enabled = false;
+                this.btnCancel.Enabled = true;
+            }
+            currentStep = step;
+            this.SelectStep(currentStep);
+
+            // Arriving on the last step matches Next; anywhere else restores Next's caption as Back does.
+            if (currentStep == dictionaryStep.Count - 1)
+            {
+                this.btnNext.Enabled = false;
+                this.btnFinish.Enabled = true;
+                this.btnCancel.Enabled = false;
+            }
+            else
+            {
+                this.btnNext.Text = LanguageManager.GetMessage("Common_Button_&Next");
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
